In the time picker, stepping a field up and stepping it down are two near-identical routines. The limits for hours, minutes and seconds are also written out twice, with a comment asking people to keep the copies consistent. Please state the stepping logic and the field limits once each, so a later change cannot leave them disagreeing. What the control does for the user must stay exactly the same.

PrevValue and NextValue follow the same sequence. Each parses Selected.Text, writes 0 through SetValueForSelected if parsing fails, jumps to the opposite end of the range if the value is already at the limit, and otherwise moves by one. Only the limit, the value to jump to and the direction differ. NextValue also folds the parse failure and the wrap into one condition, because both happen to produce 0, so the symmetry between the two methods is easy to miss.

The limits have a similar problem. IsCorrectValueForSelected compares against 24 for Hours and 60 otherwise, while MaxValueForSelected returns 23 for Hours and, according to the comment, 59 for minutes and seconds. Only that comment keeps the two methods in agreement. For integers, Value < 24 is the same test as Value <= 23, and Value < 60 is the same as Value <= 59. The check can therefore be expressed as Value <= MaxValueForSelected(), with no second Hours branch. The warning to keep them consistent then no longer applies, and the description of the ranges belongs in MaxValueForSelected.

For stepping, I keep PrevValue and NextValue as they are named, since other code in the control probably calls them, and have both delegate to a StepValue method. It takes the step, the value at which to wrap and the value to wrap to. The tempting alternative is modular arithmetic over MaxValueForSelected() + 1, which is shorter but not equivalent for text outside the range. If a minutes box somehow held "75", NextValue today passes 76 to SetValueForSelected, whereas a modulo of 60 would pass 16. Whether such text can get into a box still has to be checked, but a refactor should not decide that question silently, so I compare for equality with the wrap value exactly as the present methods do.

With Minutes selected and the text "59", NextValue today finds Value equal to the maximum and passes 0. Afterwards it calls StepValue with step 1, wrap value 59 and target 0, which also passes 0. With Hours selected and "00", PrevValue passes 23 today, and StepValue with step -1, wrap value 0 and target 23 passes 23 as well. An ordinary "15" goes to 14 or 16 either way. An empty box still becomes 0 in both directions, because the parse failure is handled before the wrap comparison. That order matters for PrevValue: a failed TryParse leaves Value at 0, which would otherwise be mistaken for a real 0 and wrap to the maximum.

Tests should pin down both ends of the range in both directions, for Hours and for one of the 59-limited fields, plus stepping an empty box down, which must give 0 and not 23 or 59. For the validity check, the boundary pairs 23 and 24 for Hours, and 59 and 60 for the other fields, are enough to show that the inclusive comparison accepts and rejects the same values as before.

@@ -217,36 +217,26 @@
         }
 
         void PrevValue() {
+            // 0 wraps round to 23 or 59.
+            StepValue(-1, 0, MaxValueForSelected());
+        }
+
+        void NextValue() {
+            // Stepping past the maximum wraps to 0, e.g. minutes 59 become 00.
+            StepValue(1, MaxValueForSelected(), 0);
+        }
+
+        void StepValue(int Step, int WrapFrom, int WrapTo) {
             int Value;
 
-            // An unparsable (e.g. empty) box becomes 0; 0 wraps round to 23 or 59.
+            // An unparsable (e.g. empty) box becomes 0, whichever way it is stepped.
             bool Success = int.TryParse(Selected.Text, out Value);
             if (!Success) {
                 SetValueForSelected(0);
                 return;
             }
 
-            if(Value == 0) {
-                SetValueForSelected(MaxValueForSelected());
-                return;
-            }
-
-            Value--;
-            SetValueForSelected(Value);
-        }
-
-        void NextValue() {
-            int Value;
-
-            bool Success = int.TryParse(Selected.Text, out Value);
-            // Stepping past the maximum wraps to 0, e.g. minutes 59 become 00.
-            if (!Success || Value == MaxValueForSelected()) {
-                SetValueForSelected(0);
-                return;
-            }
-
-            Value++;
-            SetValueForSelected(Value);
+            SetValueForSelected(Value == WrapFrom ? WrapTo : Value + Step);
         }
 
         void SetValueForSelected(int Value) {
@@ -292,15 +282,11 @@
         }
 
         bool IsCorrectValueForSelected(int Value) {
-            if (Equals(Selected, Hours)) {
-                // Hours accept 0 to 23, minutes and seconds 0 to 59; MaxValueForSelected below
-                // must stay consistent with this.
-                return (Value < 24);
-            }
-            return (Value < 60);
+            return Value <= MaxValueForSelected();
         }
 
         int MaxValueForSelected() {
+            // Hours accept 0 to 23, minutes and seconds 0 to 59.
             if (Equals(Selected, Hours)) {
                 return 23;
             }
